Buying a BGM track decides whether it is locked from an in-memory copy of the player record that may be out of date, so a track already unlocked in storage can be charged for again. The deduction and the unlock are also saved separately, and every listener hears the same balance twice. A purchase should check the stored record, save once and notify once.

The Yes handler checks `this.res.unlockBGM[id] == 0` before anything reloads `res`. Only then does `SubYuri` call `LoadYuri`, which replaces `res` with the stored "PLAYER" record. So the lock test runs against whatever `res` held since the last load. If the stored record changed since then, for example because another writer of "PLAYER" unlocked the track, the stale copy still says locked and the player pays again. A second problem comes from `ChangeYuri`. It already saves and fires `onChangeYuri` after the deduction. The handler then sets the unlock flag, saves a second time and fires `onChangeYuri` again with the same value. Listeners run twice per purchase, and for a moment the saved data shows the yuri spent while the track is still locked.

One idea is to call `LoadYuri` at the top of the handler and keep the rest. That fixes the stale check, but it still leaves two saves and two notifications. I would rather gather the purchase into one private method. It reloads once and tests the price, the lock flag and the balance against that fresh record. It sets the unlock flag on the same `res` and lets `ChangeYuri` write the new balance. That produces a single save and a single notification. `SubYuri` keeps its current behaviour and stays in the class.

The rules stay the same: a negative price is refused, a balance that would go below zero is refused, and only a track marked 0 can be bought. The buy sound still plays whether or not a purchase happens. The change a caller can notice is that the listener passed to `Init` now runs once per successful purchase instead of twice. The shop's button setup reads `yuriManager.res.unlockBGM`, and it now sees a record that was reloaded at purchase time. A test should check that an already-unlocked stored track is not charged, and that one purchase fires the listener exactly once.

Take a balance of 500 and a price of 300 on a locked track. Today yuri 200 is saved and announced, then the unlock is saved and 200 is announced again. After the fix, one save stores 200 and the unlock together, and 200 is announced once. If `res` still shows the track locked but storage has it unlocked with 500, today's code charges 300. The new code refuses and the balance stays at 500.

@@ -57,18 +57,9 @@
         //YesでBGMを購入、Noで戻る
         yesNoCanvas.transform.Find("YesNoPanel/Yes").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // The index is the BGM id; 0 means locked and 1 means unlocked. A locked track is paid
-            // for first, and stays locked when SubYuri refuses (a negative price or short balance).
-            if (this.res.unlockBGM[yesNoCanvas.GetComponent<ShowBGMData>().GetId] == 0
-                && SubYuri(yesNoCanvas.GetComponent<ShowBGMData>().GetPrice))
-            {
-                // SubYuri reloads res from PlayerPrefs, so the unlock flag is set on that fresh
-                // copy and saved after the yuri deduction.
-                this.res.unlockBGM[yesNoCanvas.GetComponent<ShowBGMData>().GetId] = 1;
-                PlayerPrefsUtils.SetObject<Info>("PLAYER", this.res);
-                PlayerPrefs.Save();
-                this.onChangeYuri(this.res.yuri);
-            }
+            // The index is the BGM id; 0 means locked and 1 means unlocked.
+            ShowBGMData bgmData = yesNoCanvas.GetComponent<ShowBGMData>();
+            BuyBGM(bgmData.GetId, bgmData.GetPrice);
             // The buy sound plays whether or not a purchase happened.
             AudioManager.Instance.PlaySE("BUY");
         });
@@ -126,4 +117,18 @@
         return true;
     }
 
+    private bool BuyBGM(int id, int price)
+    {
+        // Reload first so the lock flag and the balance both come from storage, not a stale res.
+        int current = LoadYuri();
+        if (price < 0 || res.unlockBGM[id] != 0 || current - price < 0)
+        {
+            return false;
+        }
+        // The unlock rides on the same save and the same notification as the deduction.
+        res.unlockBGM[id] = 1;
+        ChangeYuri(current - price);
+        return true;
+    }
+
 }
